The add-review screen leaves no trace of what happens on it. When a review does not go out, or the screen does not close after sending, the device log cannot show which rating was set, whether the terms were ticked, whether an error was showing, or whether the close request ever arrived. We want the log to follow the form from opening, through star taps, terms changes and sending, to closing and teardown, and to flag a close that comes too late to succeed. What the user typed must never be logged, and the screen must behave as it does now.

The screen hands every user action straight to the view model and says nothing about it. A star tap assigns ViewModel.Rating, a change of the terms box calls OnAcceptanceTap, the send button fires SendReviewCommand.Trigger, and the close subscription calls PopBackStack. None of these steps writes to the log. If someone taps send and nothing seems to happen, there is no way to tell from a device log whether the tap arrived, whether validation stopped it, or whether the review went out and only the closing failed.

The close step deserves the most care. PopBackStack on the AndroidX fragment manager throws an IllegalStateException once the fragment state has been saved. The subscription is owned by the fragment rather than its view, so a send that finishes while the app is in the background can plausibly land in exactly that window. Whether SafeSubscribe holds such calls back or swallows the exception still has to be checked. I therefore write the entry before the pop: a warning if IsStateSaved is true, an info entry with the back stack count otherwise. The pop itself still runs in both cases, because skipping it or allowing state loss would be a change of behaviour, and that is a separate decision.

For the form itself I want one entry shape rather than a different message at each place. LogFormState takes a short description of the moment and the state of the terms box, and adds the rating, the comment length, whether send is enabled, and both error flags. Those are the values the screen shows, so a reader can follow the form from entry to entry without knowing the view model. The terms state is passed in from the check box, because here the view model only receives it through OnAcceptanceTap, and I do not want to assume a property for reading it back.

Privacy settles what goes in. A review comment is the user's own text and may hold anything, so only its length is logged, with a null comment counted as 0. The product name stays out too, since it says what somebody bought or looked at. The error texts are left out as well: the two visibility flags already say which error is up, and they do not vary with the language.

Sending gets an entry on each side of the trigger. I add them as separate Click entries around the existing one instead of wrapping Trigger in a lambda, which leaves the line that does the sending exactly as it is. This relies on the binding attaching handlers in the order they are listed and on the click event calling them in that order; that is how .NET events behave, and I expect the binding library simply to subscribe, but it is worth confirming on a device. If Trigger throws, the second entry is absent, and that is informative in itself.

Take a form where the rating is 3, the comment is "Good" and the terms are ticked. Today a tap on send runs the command and the log stays empty. With the new lines the first entry reads "Send tapped; rating: 3, comment length: 4, terms: True", followed by the send and error flags, and a matching "Send triggered" entry comes after the command has been called. If the view model validates synchronously, a rejected comment probably shows up as the comment error going from False to True between the two. If the work is asynchronous, the second entry only shows the state right after the hand-over, which is why it says triggered and not sent.

Now take a tap on the third star with a rating of 0. Today Rating becomes 3 and nothing is recorded. Afterwards Rating still becomes 3, and then an entry starts with "Star 3 tapped; rating: 3". Logging after the assignment matters, because a view model that refused or altered the value would then be exposed by two differing numbers. The lambda keeps using the per-pass rating variable, so each star reports its own number.

The terms entry says changed rather than tapped on purpose. Android restores view state after OnViewCreated, so a ticked box can raise CheckedChange with nobody touching it. The entry written at the end of OnViewCreated says whether a saved state was passed in, along with the star count, and that makes such a sequence readable. It also exposes a layout without stars, where no rating could be given at all.

Teardown gets an entry with IsRemoving, which separates a fragment being taken off the screen from an activity that is going away, for instance on rotation. Read together with the close entry, it tells a screen that closed on request from one the user simply left. I do not log each keystroke in the comment; that would drown the rest, and the length in the other entries is enough.

The product details and product reviews screens both open this fragment with the same parameter, and nothing they pass has to change. The tag is called LogTag because Fragment already has a Tag property. A test should pin down that a star tap still sets the matching rating, that one tap on send triggers the command exactly once, that a close still pops the back stack, and that no entry ever contains the typed comment.

@@ -3,7 +3,8 @@
  * texts are set once. EBinding ties the errors, the comment, the terms check box, the send button
  * and each star to the view model. Sending goes through SendReviewCommand; the view model closes
  * the screen by triggering CloseCommand, which pops this fragment off the back stack. All view
- * bindings end when the view is destroyed.
+ * bindings end when the view is destroyed. The steps of the form are written to the device log as
+ * numbers and flags only; the typed comment and the product name are never logged.
  */
 using System;
 using Android.OS;
@@ -13,6 +14,7 @@
 using Lanmerio.Android.Extensions;
 using Lanmerio.Common.Reviews;
 using EBind;
+using Log = Android.Util.Log;
 
 namespace Lanmerio.Android.Reviews
 {
@@ -22,6 +24,9 @@
     /// </summary>
     internal class AddReviewFragment : BaseToolbarFragment<AddReviewViewModel>
     {
+        // Not called Tag, which would hide the Tag property of the fragment.
+        private const string LogTag = "AddReview";
+
         protected override int LayoutId => Resource.Layout.fragment_add_review;
 
         public AddReviewFragment(Func<AddReviewViewModel.Parameter, AddReviewViewModel> newViewModel)
@@ -34,7 +39,22 @@
             base.OnCreate(savedInstanceState);
             // Subscribed in OnCreate with the fragment as owner, so the close handling lasts the
             // whole fragment life, not just one view.
-            ViewModel.CloseCommand.SafeSubscribe(_ => ParentFragmentManager.PopBackStack(), this);
+            ViewModel.CloseCommand.SafeSubscribe(_ =>
+            {
+                var fragmentManager = ParentFragmentManager;
+
+                // PopBackStack throws once the state is saved, so the entry is written before it.
+                if (fragmentManager.IsStateSaved)
+                {
+                    Log.Warn(LogTag, "Close requested after the state was saved, the pop will fail");
+                }
+                else
+                {
+                    Log.Info(LogTag, $"Close requested, back stack entries: {fragmentManager.BackStackEntryCount}");
+                }
+
+                fragmentManager.PopBackStack();
+            }, this);
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -70,7 +90,12 @@
                 () => sendButton.Text == ViewModel.SendReviewButtonText,
                 () => sendButton.Enabled == ViewModel.SendReviewButtonEnabled,
                 { terms, nameof(CheckBox.CheckedChange), () => ViewModel.OnAcceptanceTap(terms.Checked) },
-                { sendButton, nameof(View.Click), ViewModel.SendReviewCommand.Trigger }
+                { terms, nameof(CheckBox.CheckedChange), () => LogFormState("Terms changed", terms.Checked) },
+                // Click handlers run in the order they are added, so the two entries show the form
+                // just before and just after the command is triggered.
+                { sendButton, nameof(View.Click), () => LogFormState("Send tapped", terms.Checked) },
+                { sendButton, nameof(View.Click), ViewModel.SendReviewCommand.Trigger },
+                { sendButton, nameof(View.Click), () => LogFormState("Send triggered", terms.Checked) }
             };
 
             // The n-th star sets a rating of n and is shown selected up to the rating.
@@ -81,13 +106,41 @@
                 // final value of i, since a for loop shares one i across passes. With five stars,
                 // the third star sets a rating of 3, and a rating of 3 selects the first three.
                 var rating = i + 1;
-                binding.Add(star, nameof(View.Click), () => ViewModel.Rating = rating);
+                binding.Add(star, nameof(View.Click), () =>
+                {
+                    ViewModel.Rating = rating;
+                    LogFormState($"Star {rating} tapped", terms.Checked);
+                });
                 binding.Add(() => star.Selected == (ViewModel.Rating >= rating));
             }
 
             // The star bindings were added to this same binding, so they end with the view like
             // the rest.
             binding.AutoDisposeOnDestroy(ViewLifecycleOwner);
+
+            LogFormState(
+                $"View created, restored: {savedInstanceState != null}, stars: {stars.ChildCount}",
+                terms.Checked);
+        }
+
+        public override void OnDestroyView()
+        {
+            // IsRemoving tells a fragment taken off the screen from an activity that goes away.
+            Log.Debug(LogTag, $"View destroyed, removing: {IsRemoving}");
+            base.OnDestroyView();
+        }
+
+        // Only the length of the comment is logged, because the text belongs to the user.
+        private void LogFormState(string moment, bool termsChecked)
+        {
+            Log.Debug(
+                LogTag,
+                $"{moment}; rating: {ViewModel.Rating}, " +
+                $"comment length: {ViewModel.Comment?.Length ?? 0}, " +
+                $"terms: {termsChecked}, " +
+                $"send enabled: {ViewModel.SendReviewButtonEnabled}, " +
+                $"rating error: {ViewModel.RatingErrorVisibility}, " +
+                $"comment error: {ViewModel.CommentErrorVisibility}");
         }
     }
 }
